The filter bar's sort spinner can only be driven by the user. A screen that already knows which order its list uses, for example one reopened with sorting by distance, cannot make the bar open on that row, and it cannot ask the bar which order is selected. The bar and the list can therefore disagree. Let callers read and assign the selected order through a public `SortOrder` property of type `ListSortOrder`, before or after the first description update. Assigning it must not raise `SortItemChanged`. Screens that never assign it should behave as they do today.

The view remembers the sort choice in `_selectedSort`, a private int that starts at 0 and, by its own comment, holds the last spinner position reported. Nothing public exposes it. A screen learns about the order only when `SortItemChanged` fires, and it has no means of telling the view that the list is already sorted some other way. That is the gap: the information flows from the spinner to the screen and never back.

The field is already most of what is needed. In `UpdateDescription` the call `SetSelection(_selectedSort)` pushes the stored position to the spinner, so a caller who could write the field would see the row follow on a later update. Two things stand in the way. The field is private, and the `SetSelection` call sits only in the `else` branch, next to `SetLocation`, where an adapter already exists. The other branch, which probably builds the adapter on the first update, does not reapply the stored position.

So I add a `SortOrder` property backed by `_selectedSort` and move the `SetSelection` call below the adapter branches, where it runs on every spinner-mode update. The getter casts the position to `ListSortOrder`, the same mapping the selection handler's comment describes: position 0 is enum value 0 and position 1 is 1. A second field would only create two records of one fact that could drift apart.

I consider an extra argument on `Setup` instead. It would cover the opening row but not reading the order back, nor changing it later, and `Setup` adds a handler on each call with true, so it is the wrong thing to call twice. Raising `SortItemChanged` on assignment is also tempting, but the caller is the one who supplies the order and would be told something it already knows, probably sorting its list again for nothing.

The order of operations in the setter matters. It stores the position first and moves the spinner second. The handler ignores a position equal to the stored one, so when the spinner reports the move it finds a match and stays quiet. If the spinner moved first, a report arriving before the store could look like a user pick. The setter touches the spinner only when an adapter is present; otherwise the value waits in the field until the next update. In text mode `_sortSpinner` is never assigned, so the null-conditional check skips it and the value is merely kept.

Take a screen that wants enum value 1 and assigns it before the first update. If the property only stored the value and `UpdateDescription` stayed as it is, the spinner would open on row 0, report 0 against a stored 1, and raise the event with value 0, undoing the request. With the call moved, the first update selects row 1, the spinner reports 1, the two match and no event follows. Reading `SortOrder` then gives value 1. If the user next picks row 0, that differs from 1 and the event fires with value 0, as a real pick should.

For a screen that never assigns the property, the stored position is 0 at the first update, so the added call selects row 0, where a fresh spinner starts anyway. Later updates reapply the last pick as they do now. The hotel, shopping and pager screens call `UpdateDescription` with three arguments, and that signature does not move. I add no range check: the parameter is the enum itself, and its values 0 and 1 match the two rows.

Two comments need to follow the behaviour: the one on `_selectedSort`, which speaks of reported positions and later updates only, and the one on the handler, which names a single `SetSelection` call. Tests should pin an assignment before the first update, an assignment after it, the absence of an event in both cases, a user pick following an assignment, and an assignment in text mode, which should neither fail nor change the label.

@@ -44,8 +44,9 @@
         private Spinner _sortSpinner;
         private TextView _sortText;
         /// <summary>
-        /// Last spinner position reported. It starts at 0, so when the spinner first selects
-        /// position 0 no event is raised; later updates reapply it to the spinner.
+        /// Last spinner position reported, or the one assigned through SortOrder. It starts at 0,
+        /// so when the spinner first selects position 0 no event is raised; every spinner-mode
+        /// update reapplies it to the spinner.
         /// </summary>
         private int _selectedSort;
         /// <summary>
@@ -98,6 +99,33 @@
         /// </summary>
         public event SortItemChangedDelegate SortItemChanged;
         public delegate void SortItemChangedDelegate(Constants.ListSortOrder index);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The sort order selected in the spinner. It can be assigned before or after the first
+        /// UpdateDescription, and assigning it does not raise SortItemChanged. In text mode the
+        /// value is kept but nothing visible changes.
+        /// </summary>
+        public Constants.ListSortOrder SortOrder
+        {
+            get { return (Constants.ListSortOrder) _selectedSort; }
+            set
+            {
+                // Stored before the spinner moves, so that SortItemSelected finds an equal
+                // position and raises no event.
+                _selectedSort = (int) value;
+
+                // Without an adapter there is no row to select yet; the next spinner-mode
+                // UpdateDescription applies the stored position.
+                if (_sortSpinner?.Adapter != null)
+                {
+                    _sortSpinner.SetSelection(_selectedSort);
+                }
+            }
+        }
 
         #endregion
 
@@ -153,10 +181,11 @@
                 else
                 {
                     ((SortingSpinnerAdapter) _sortSpinner.Adapter).SetLocation(usingCityCenter, Context);
-                    // Reapplies the last position recorded by SortItemSelected after the adapter
-                    // has been updated.
-                    _sortSpinner.SetSelection(_selectedSort);
-                }
+                }
+
+                // Applies the stored position on every update, the first one included, so an order
+                // assigned before the adapter existed is shown from the start.
+                _sortSpinner.SetSelection(_selectedSort);
             }
             else
             {
@@ -240,8 +269,9 @@
 
         /// <summary>
         /// A position equal to the stored one is ignored, so choosing the same row again, or the
-        /// SetSelection call in UpdateDescription, does not raise SortItemChanged. Position 0 casts
-        /// to the enum value 0 and position 1 to 1, matching the adapter's two rows.
+        /// SetSelection calls in SortOrder and UpdateDescription, does not raise SortItemChanged.
+        /// Position 0 casts to the enum value 0 and position 1 to 1, matching the adapter's two
+        /// rows.
         /// </summary>
         private void SortItemSelected(object sender, AdapterView.ItemSelectedEventArgs itemSelectedEventArgs)
         {
